A survey invite carries the time after which it may be sent, an optional expiry date and a timestamp for each step, yet it cannot say whether its invite or its reminder should go out now. Any code that sends has to combine those dates itself, and can easily message a customer about an expired or completed survey. Let an invite answer both questions for a given moment, with the caller choosing how long to wait before the reminder. Each message goes out at most once, never at or after expiry, and never after completion. Existing properties stay as they are.

The entity holds every date needed to decide on sending, but only as plain properties. InviteAfterDateTime, ExpDate, InviteDateTime and RemindDateTime are auto-properties with nothing that relates them to each other or to the present moment. The header comment describes the steps from creation through invite and reminder to completion, so the order of events is known here. The rule for when the next message is due is not expressed in these lines.

That matters because the rule has several parts that are easy to get half right. A sender that checks only that InviteAfterDateTime has passed and InviteDateTime is empty would still send a link whose ExpDate is behind it. A reminder check that looks only at RemindDateTime would nudge somebody who has already answered. Sending code elsewhere probably has some form of these conditions today, and that still has to be checked, but the natural home for them is the type that owns the dates.

I want two questions answered, one for the invite and one for the reminder, and both lean on a third: has the invite expired. So I add IsExpired, IsInviteDue and IsReminderDue. All three take the current time as an argument instead of reading the clock. The stored values are bare DateTime values and nothing in these lines says whether they are UTC or store local time. DateTime comparison ignores the kind, so picking a clock inside the entity would be a guess that could be hours off. The caller knows which clock it writes with and passes the same one, and the comments say so.

The obvious alternative is to decide from Status, which sits right beside the timestamps. I prefer the timestamps because they are facts about what happened and when, and a reminder needs the time of the invite anyway. Relying on Status would also tie the rule to the meaning of each enum value and to every writer keeping it in step with the dates. I leave Status alone and do not derive it either.

I make these methods, not properties. They need an argument, and a method also adds no column to the mapping and no new member to any JSON written from the entity. The cost is that a database query probably cannot translate them, so a sender would narrow rows by the columns first and ask the loaded invite afterwards. The reminder delay is a parameter too, since no property here holds such a setting and a fixed number of days would be an invention.

The boundaries need to be settled. An invite becomes due exactly at InviteAfterDateTime, and it counts as expired exactly at ExpDate, so the sending window includes its start and excludes its end. A null ExpDate means it never expires. If ExpDate is stored as midnight of the last valid day, that day would count as expired; I treat it as a moment because its type is one, but how it is filled is worth checking. An InviteAfterDateTime left at its default value lies far in the past, so such an invite is due at once.

For the reminder I subtract InviteDateTime from the given time and compare the difference with the delay. Adding the delay to InviteDateTime reads just as well, but would throw for a very large TimeSpan, whereas the subtraction simply yields false. A customer who has viewed, opened or started the survey without finishing still gets the reminder, because an unfinished survey is what a reminder is for. Only CompletedDateTime stops it, and it stops a first invite as well.

Take an invite with InviteAfterDateTime 1 May 10:00, ExpDate 8 May 10:00 and no InviteDateTime. Today it offers only those values. With the new methods, IsInviteDue is false at 09:59 on 1 May, true at 10:00, and false at 10:00 on 8 May. Once InviteDateTime is 1 May 10:05, IsInviteDue is false for good, and IsReminderDue with a three-day delay is false at 10:04 on 4 May and true at 10:05. Setting RemindDateTime or CompletedDateTime turns it back to false.

Tests should pin those edges: the exact start, the exact expiry, a null ExpDate, the exact delay, and the cases already reminded and already completed. Existing callers are unaffected, since no property changes its name, type or accessors; the tests that build an invite from DeliveryMethod alone and read DeliveryMethods still compile and see the same arrays. Short comments on the dates involved, plus a sentence in the header, keep the meaning of each boundary next to the data it governs.

@@ -3,6 +3,8 @@
  * link, an expiry date, and a timestamp for each step from creation through invite, reminder,
  * view, open, start and completion, plus message ids for the invite, reminder and response.
  * DeliveryMethod holds JSON text that DeliveryMethods parses into integers on each read.
+ * IsInviteDue and IsReminderDue tell from these dates whether a message should go out at a given
+ * time. The caller passes that time, on the same clock that the stored dates use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public int StoreId { get; set; }
     [Column("SurveyID")]
     public int SurveyId { get; set; }
+    /// <summary>
+    /// Earliest moment at which the invite may be sent. The moment itself counts as due.
+    /// </summary>
     public DateTime InviteAfterDateTime { get; set; }
     [Column("OrderID")]
     public int OrderId { get; set; }
@@ -32,6 +37,9 @@
     [Column("ProfileID")]
     public int? ProfileId { get; set; }
     public string Url { get; set; }
+    /// <summary>
+    /// Moment from which the invite counts as expired. Null means that it never expires.
+    /// </summary>
     public DateTime? ExpDate { get; set; }
     public string DeliveryMethod { get; set; }
     public string CustomerName { get; set; }
@@ -39,7 +47,13 @@
     public string Email { get; set; }
     public SurveyInviteStatus Status { get; set; }
     public DateTime CreationDateTime { get; set; }
+    /// <summary>
+    /// When the invite was sent, or null before that. The reminder delay counts from here.
+    /// </summary>
     public DateTime? InviteDateTime { get; set; }
+    /// <summary>
+    /// When the reminder was sent, or null before that. Only one reminder is ever due.
+    /// </summary>
     public DateTime? RemindDateTime { get; set; }
     public DateTime? ViewedDateTime { get; set; }
     public DateTime? OpenedDateTime { get; set; }
@@ -51,6 +65,34 @@
     public DateTime BusDate { get; set; }
     public IEnumerable<SurveyResponse> SurveyResponses { get; set; }
     public Store Store { get; set; }
+    /// <summary>
+    /// True from ExpDate on. Always false when there is no ExpDate.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return ExpDate.HasValue && now >= ExpDate.Value;
+    }
+    /// <summary>
+    /// True when the invite has not been sent yet and may go out at the given time: InviteAfterDateTime
+    /// is reached, and the survey is neither completed nor expired.
+    /// </summary>
+    public bool IsInviteDue(DateTime now)
+    {
+        return !InviteDateTime.HasValue
+            && !CompletedDateTime.HasValue
+            && now >= InviteAfterDateTime
+            && !IsExpired(now);
+    }
+    /// <summary>
+    /// True when the invite was sent at least the given delay ago, no reminder has followed, and the
+    /// survey is neither completed nor expired. A survey that was only opened or started still counts.
+    /// </summary>
+    public bool IsReminderDue(DateTime now, TimeSpan delay)
+    {
+        if (!InviteDateTime.HasValue || RemindDateTime.HasValue || CompletedDateTime.HasValue)
+            return false;
+        return now - InviteDateTime.Value >= delay && !IsExpired(now);
+    }
     /// <summary>
     /// Never returns null: null or empty text, JSON null, and text that fails to parse all yield an
     /// empty array. For example, "[1,3]" yields {1, 3}. Parsing runs on every read, so the result
